The frequency slider on the SDR settings panel can disagree with its label and with the channel it sends. A device report that arrives while the user is holding the slider moves the handle away, so the release can send a channel the user did not pick. A bandwidth change leaves the handle where the old range put it. Switching a band off selects that band's range.

Handle, label and channel to be sent should always match. Device reports should wait while the slider is held, and switching to automatic selection should drop an unfinished choice.

The slider has three pieces of state that should describe one channel: the handle position, the text in mFreqPointText, and FreqChannel on the nested event handler, which is what a release sends. Today they are written in different places. UpdateSlider sets the handle and the label but never FreqChannel; its pending value depends on the slider raising a change event that leads to OnFreqPointChanged. That link is probably wired in the scene, and it only fires when the value really changes.

The most harmful case is a report during a hold. UpdateSlider has no notion of the pointer, so it assigns mSlider.value whenever it is called. Say the device is on channel 1042, which is 2441.5 MHz and slider value 0.5 at 2.4 GHz and 20 MHz. The user drags to 0.25, which is 2426.5 MHz and channel 1027, and pauses there. If 1042 is reported again, the handle returns to 0.5 and the label to 2441.5 MHz, and the change event probably puts 1042 back into FreqChannel. Releasing without another movement then sends 1042.

With the new behaviour the handler knows it is held from the pointer-down event, and UpdateSlider returns at once while that is so. The same sequence keeps the handle at 0.25, the label at 2426.5 MHz and FreqChannel at 1027, and the release sends 1027. The check sits at the top of UpdateSlider, before the band sync, because changing the band under the finger would alter what the next small movement means just as badly as moving the handle.

I considered queuing the report that arrives during a hold and replaying it on release. That would show the device's old channel right after the user chose a new one. The release is the newer decision, so the skipped report is simply superseded. If the device refuses the channel, the panel shows the chosen one until a later report or redraw. An empty result callback already ignores refusals today, and I leave that alone.

Listening for pointer-down has a side effect I have to handle. In automatic mode the panel locks the slider by disabling the Slider component, but the nested handler is a separate component on the same object. Once it accepts presses by itself, it would take a press on the locked slider and send a channel on release. So the handler has to be enabled and disabled together with the slider, in both branches of UpdateUI.

That also gives a clean answer for a mode change in the middle of a hold. Disabling the handler runs its OnDisable, which ends the hold, and OnEndDrag now sends only when a hold is still open. Even if manual mode comes back before the finger lifts, the late release sends nothing. Because reports were skipped during that hold, the automatic branch then has to show the cached point again. It does so without asking for the band sync, since that branch has just set the band toggles itself.

The second cause is bandwidth. The listener stores the new value in mIsBandwidth20M and stops there, so the handle stays where the previous range put it. Channel 1011, 2410.5 MHz, is slider value 0 in the 20 MHz range, which starts at 2410.5. The 10 MHz range starts at 2405.5 and is 72 wide, so the same channel belongs at 5 / 72, about 0.07. Under the present lines the handle stays at 0, the bottom of a range that now begins 5 MHz lower, while the label still says 2410.5 MHz.

For that case I show the pending channel again under the new range, not the cached device value. The user may have picked another band without having released the slider yet, and reading the device value would put a point from the wrong band into the current range. Keeping the channel and recomputing only the position leaves the frequency the user sees untouched. The same step runs after a release, because a bandwidth report may have arrived during the hold and left the handle placed for the old range.

All of this needs one place that writes the three values together. It sets the handle first and the label and FreqChannel afterwards. The order matters: moving the handle may run OnFreqPointChanged with a value the slider has clamped, and an unchanged value runs nothing at all. Writing the other two last gives the right result in both situations.

A channel outside the active range still puts the handle at the nearer end, but now the label and the pending channel both hold the real one. A press that does not move the handle therefore hands the device its own channel back, where today it can send whatever the last change event left behind. The same applies when a narrower bandwidth range no longer reaches the shown frequency. I do not force that point into the range, because the device decides where it goes and will probably report it.

The starting state has the same gap. The label is set to 2410.5 MHz as text while FreqChannel is still 0, so a press at the bottom of the slider before any report could send 0. Calling OnFreqPointChanged with 0 in Awake fills both from the same value. It gives 2410.5 MHz and channel 1011, formatted in the same way as every later label.

The third cause is in the band toggles. Each of the three handlers ignores isOn and selects its own range even when its toggle has just been switched off. When one toggle replaces another, the result depends on which event comes last. I make only the switched-on toggle select a range. The three bodies differ only in the flag and the band they compare with, and the 5.8 GHz and dual versions match exactly, so one shared method can do the work. The public method names and signatures stay, since the scene probably binds to them by name.

The visible difference there is that switching a band off by itself no longer moves the slider. A toggle that is switched on behaves as before: it keeps the current point if its channel lies in that band, and otherwise resets the slider. The dual toggle still uses the 5.8 GHz range.

Tests should pin the hold first: press, move to 0.25, deliver a report for 1042, release, and expect 1027 to be sent exactly once. A second should switch to automatic mode during a hold and expect no send and the device's frequency on the label. A third should deliver a bandwidth report with 1011 shown and expect the handle at 5 / 72 with the label unchanged. A last one should call a band handler with false and expect no movement. Whether the slider and toggles are bound to these methods in the scene still has to be checked by hand.

@@ -6,7 +6,9 @@
  * the controller's cached values. The flags mIsFreq2_4G and mIsBandwidth20M are shared state: they
  * pick the span the slider-to-MHz conversions use, so they must be set before any conversion runs.
  * Moving the slider only updates the label and a pending channel, which is sent when the pointer
- * is released.
+ * is released. From press to release the slider belongs to the user: device reports leave the
+ * handle, the label and the pending channel alone. At any other time a report writes all three
+ * together, so they describe the same channel.
  */
 namespace Module.InnerTools.View
 {
@@ -28,12 +30,36 @@
 
         /// <summary>
         /// Sends the chosen channel only when the user lets go of the slider, not on every step of
-        /// a drag. FreqChannel is written by OnFreqPointChanged, so it already holds the latest
-        /// slider position when the release arrives.
-        /// </summary>
-        class BRIRERELSliderEventHandler : MonoBehaviour, IEndDragHandler, IPointerUpHandler
+        /// a drag. FreqChannel is written by OnFreqPointChanged and ShowChannel, so it already
+        /// holds the channel on the label when the release arrives. The component is enabled and
+        /// disabled together with the slider, because it would otherwise accept presses on a
+        /// locked slider.
+        /// </summary>
+        class BRIRERELSliderEventHandler : MonoBehaviour, IPointerDownHandler, IEndDragHandler, IPointerUpHandler
         {
             public int FreqChannel { get; set; }
+
+            /// <summary>
+            /// True from the press until the release, or until the component is disabled.
+            /// </summary>
+            public bool IsHeld { get; private set; }
+
+            /// <summary>
+            /// Called after a release has sent the channel.
+            /// </summary>
+            public Action Released { get; set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                IsHeld = true;
+            }
+
+            private void OnDisable()
+            {
+                // No release reaches a disabled component, so the hold ends here and the channel
+                // chosen so far is not sent.
+                IsHeld = false;
+            }
 
             public void OnPointerUp(PointerEventData eventData)
             {
@@ -48,9 +74,20 @@
 
             public void OnEndDrag(PointerEventData eventData)
             {
+                // A hold that OnDisable has ended sends nothing, even when the component is
+                // enabled again before the pointer goes up.
+                if (!IsHeld)
+                {
+                    return;
+                }
+                IsHeld = false;
                 BRIRERELCommandController.Instance().SetValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint, FreqChannel, (result) =>
                 {
                 });
+                if (Released != null)
+                {
+                    Released();
+                }
             }
         }
 
@@ -92,7 +129,10 @@
             mSlider = transform.Find("Viewport/Content/FreqPoint/Slider").GetComponent<Slider>();
             mSliderEventHandler = mSlider.gameObject.AddComponent<BRIRERELSliderEventHandler>();
             mFreqPointText = transform.Find("Viewport/Content/FreqPoint/FreqPointText").GetComponent<Text>();
-            mFreqPointText.text = "2410.5 MHz";
+            // Fills the label and the pending channel for slider value 0, so a release before the
+            // first device report sends the channel on the label.
+            OnFreqPointChanged(0);
+            mSliderEventHandler.Released = RescaleSlider;
 
             mManualToggle = transform.Find("Viewport/Content/SelectionMode/Toggle1").GetComponent<Toggle>();
             mAutoToggle = transform.Find("Viewport/Content/SelectionMode/Toggle2").GetComponent<Toggle>();
@@ -124,6 +164,9 @@
                         mBandwidth10M.isOn = true;
                         mIsBandwidth20M = false;
                     }
+
+                    // The span has changed, so the same channel now belongs at another position.
+                    RescaleSlider();
                 }
             }, true);
             // UpdateUI needs both the selection mode and dual-band support to be cached. Calling
@@ -176,8 +219,8 @@
         /// <summary>
         /// Returns early until both cached values succeed. In Auto mode the band toggles show the
         /// current state but are disabled, the bandwidth toggles are hidden and the slider is
-        /// locked. In Manual mode the 5.8 GHz toggle appears only when dual-band is supported, the
-        /// dual toggle is hidden, and the slider is refreshed from the cached frequency point.
+        /// locked. In Manual mode the 5.8 GHz toggle appears only when dual-band is supported and the
+        /// dual toggle is hidden. Both modes refresh the slider from the cached frequency point.
         /// </summary>
         private void UpdateUI()
         {
@@ -228,6 +271,10 @@
                 mBandwidth10M.gameObject.SetActive(false);
 
                 mSlider.enabled = false;
+                // Disabling the handler ends a hold in progress without sending its channel. The
+                // slider then goes back to the channel the device is on.
+                mSliderEventHandler.enabled = false;
+                ShowCurrentFreqPoint(false);
             }
             else
             {
@@ -256,22 +303,24 @@
                 mFreqDualToggle.enabled = true;
 
                 mSlider.enabled = true;
-
-                BRIRERELResult result3 = BRIRERELCommandController.Instance().GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-                if (result3.Succeeded)
-                {
-                    UpdateSlider(result3, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns a channel number into MHz, moves the slider and writes the label. Example: channel
-        /// 1042 gives 2400.5 + 41 = 2441.5 MHz, which is slider value (2441.5 - 2410.5) / 62 = 0.5
-        /// at 2.4 GHz and 20 MHz.
+                mSliderEventHandler.enabled = true;
+
+                ShowCurrentFreqPoint(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel of a device result, after syncing the band toggles when asked to. It
+        /// does nothing while the user holds the slider, so a report can neither move the handle
+        /// nor replace the channel that the release will send.
         /// </summary>
         private void UpdateSlider(BRIRERELResult result, bool isUpdateFreqBand = false)
         {
+            if (mSliderEventHandler.IsHeld)
+            {
+                return;
+            }
+
             int channel = result.Value.IntValue;
             // Band toggles follow the channel only when the caller asks and the cached mode's
             // integer value is 0. mIsFreq2_4G is updated here before the conversion below uses it.
@@ -312,9 +361,48 @@
                 }
             }
 
+            ShowChannel(channel);
+        }
+
+        /// <summary>
+        /// Writes the handle, the label and the pending channel for one channel. Example: channel
+        /// 1042 gives 2400.5 + 41 = 2441.5 MHz, which is slider value (2441.5 - 2410.5) / 62 = 0.5
+        /// at 2.4 GHz and 20 MHz. For a channel outside the active span the handle rests at the
+        /// nearer end, while the label and the pending channel keep the real one.
+        /// </summary>
+        private void ShowChannel(int channel)
+        {
             float freqPoint = ChannelToFreqPoint(channel);
             mSlider.value = FreqPointToSliderValue(freqPoint);
+            // Moving the handle may run OnFreqPointChanged with a clamped value, and an unchanged
+            // value runs nothing. Writing these two last is right in both cases.
             mFreqPointText.text = freqPoint.ToString("F1") + " MHz";
+            mSliderEventHandler.FreqChannel = channel;
+        }
+
+        /// <summary>
+        /// Shows the cached frequency point, if there is one.
+        /// </summary>
+        private void ShowCurrentFreqPoint(bool isUpdateFreqBand)
+        {
+            BRIRERELResult result = BRIRERELCommandController.Instance().GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
+            if (result.Succeeded)
+            {
+                UpdateSlider(result, isUpdateFreqBand);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending channel and puts the handle where the active span has it. Example:
+        /// channel 1011 (2410.5 MHz) is slider value 0 at 20 MHz and (2410.5 - 2405.5) / 72 at
+        /// 10 MHz. During a hold this waits for the release, which calls it again.
+        /// </summary>
+        private void RescaleSlider()
+        {
+            if (!mSliderEventHandler.IsHeld)
+            {
+                ShowChannel(mSliderEventHandler.FreqChannel);
+            }
         }
 
         /// <summary>
@@ -333,77 +421,51 @@
         }
 
         /// <summary>
-        /// Runs on every toggle change, whether isOn is true or false. The band flag is set first
-        /// so the conversions use the 2.4 GHz span. A current point in this band is kept; otherwise
-        /// the slider is moved to the bottom of the span.
+        /// Runs on every toggle change, but only a toggle that was switched on picks the span. The
+        /// event of the toggle being left is ignored, so the order of the two does not matter.
         /// </summary>
         public void OnFreqBand2_4Changed(bool isOn)
         {
-            mIsFreq2_4G = true;
+            if (isOn)
+            {
+                SelectFreqBand(true);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way for 5.8 GHz.
+        /// </summary>
+        public void OnFreqBand5_8Changed(bool isOn)
+        {
+            if (isOn)
+            {
+                SelectFreqBand(false);
+            }
+        }
+
+        /// <summary>
+        /// Dual uses the 5.8 GHz span.
+        /// </summary>
+        public void OnFreqBandDualChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                SelectFreqBand(false);
+            }
+        }
+
+        /// <summary>
+        /// The band flag is set first so the conversions use the new span. A current point in this
+        /// band is kept; otherwise the slider is moved to the bottom of the span.
+        /// </summary>
+        private void SelectFreqBand(bool isFreq2_4G)
+        {
+            mIsFreq2_4G = isFreq2_4G;
+            DJISDRFreqBand selectedBand = isFreq2_4G ? DJISDRFreqBand.Freq_2_4_G : DJISDRFreqBand.Freq_5_8_G;
             BRIRERELResult result = BRIRERELCommandController.Instance().GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-            if (result.Succeeded)
-            {
-                DJISDRFreqBand freqBand = GetFreqBandFromFreqChannel(result.Value.IntValue);
-                if (freqBand == DJISDRFreqBand.Freq_2_4_G)
-                {
-                    UpdateSlider(result);
-                }
-                else
-                {
-                    ResetSliderValue();
-                }
-            }
-            else
-            {
-                ResetSliderValue();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way for 5.8 GHz: it keeps the current point only when its channel maps to
-        /// the 5.8 GHz band value and otherwise resets the slider.
-        /// </summary>
-        public void OnFreqBand5_8Changed(bool isOn)
-        {
-            mIsFreq2_4G = false;
-            BRIRERELResult result = BRIRERELCommandController.Instance().GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-            if (result.Succeeded)
-            {
-                DJISDRFreqBand freqBand = GetFreqBandFromFreqChannel(result.Value.IntValue);
-                if (freqBand == DJISDRFreqBand.Freq_5_8_G)
-                {
-                    UpdateSlider(result);
-                }
-                else
-                {
-                    ResetSliderValue();
-                }
-            }
-            else
-            {
-                ResetSliderValue();
-            }
-        }
-
-        /// <summary>
-        /// Uses the 5.8 GHz span and keeps the current point only when its channel maps to the 5.8
-        /// GHz band value.
-        /// </summary>
-        public void OnFreqBandDualChanged(bool isOn)
-        {
-            mIsFreq2_4G = false;
-            BRIRERELResult result = BRIRERELCommandController.Instance().GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-            if (result.Succeeded)
-            {
-                DJISDRFreqBand freqBand = GetFreqBandFromFreqChannel(result.Value.IntValue);
-                if (freqBand == DJISDRFreqBand.Freq_5_8_G)
-                {
-                    UpdateSlider(result);
-                }
-                else
-                {
-                    ResetSliderValue();
-                }
+            if (result.Succeeded && GetFreqBandFromFreqChannel(result.Value.IntValue) == selectedBand)
+            {
+                UpdateSlider(result);
             }
             else
             {
